The program history test barely tells its records apart. Every program the tests build has the same publisher and version, and only the rename's details are checked after reading back, so a history that mixed up details between records could still pass. Nothing covers the everyday case either: opening a saved history later, recording another change and saving again.

Let a test choose a program's publisher and version, check every record's details and backup after reading back, and cover a history continued across sessions with no record lost, doubled or reordered. Existing tests should keep their current programs.

The `Program` helper takes a name, a key, the installer flag, a modify command and the modify bar, but it writes the publisher and the version as fixed text. Whatever a test asks for, it gets the same publisher and version 2.1. For the repair checks that is harmless. For the history it is a real limit, because publisher and version are among the things a record is there to remember.

The history test shows the effect. It adds an uninstall, a rename and a deleted entry, saves, loads, and then looks at the display text and the restorable flag of all three. The program details and the backup name are compared only for `read[1]`, the rename. If the publisher or version of one record ended up on another, all the values would be equal anyway and the test would pass. If the deleted entry came back with a blank publisher, nothing would look at it.

There is a subtler gap in the same place. The rename is for `Program("FooApp")`, and the helper's default key is also FooApp, so the one record that is checked has the same text for name and key. A history that stored the key name instead of the display name would satisfy that assertion. `Program("BarApp")` has a name that differs from its key, yet its record's name is never compared.

The smallest way to open this up is to give the helper two more optional parameters, `publisher` and `version`, whose defaults are today's fixed values. I put them after `noModify`, so calls that pass arguments by position or by name keep their meaning. For example, `Program("BarApp")` gives version 2.1 today and still does, while `Program("BarApp", publisher: "Bär & Co., Ltd.", version: "10.0.3")` gives exactly those values, with the key still FooApp. The alternative is to build an `InstalledProgram` by hand in the history test, but that repeats the registry location for the sake of two strings, which is what the helper exists to avoid.

With that in place the saved-history test can use three distinct programs. The rename keeps its present program, so what is asserted about it today stays asserted: its name, publisher, version and `rename.reg` become the middle entries of the two sequences I compare. The uninstall becomes BazApp at version "0.9 beta", and the deleted entry stays BarApp but with its own publisher and version 10.0.3. One publisher contains an umlaut, an ampersand and a comma, since real publisher names do and a text file on disk is where such characters get damaged. The version with a word in it guards against treating versions as numbers.

I compare whole sequences rather than indexing into single records, in the same tuple style the file already uses. A swap between any two records then fails, and the failure shows all three. The expected order is the one the display texts already pin down: deleted entry, rename, uninstall.

The backup needs a little care. The deleted entry is added without a backup name, and I don't know whether that reads back as null or as empty text; either is a fair way to say there is none, and it still has to be checked if anyone wants to fix the choice. I therefore compare `r.RegistryBackup ?? ""`, which accepts both but rejects a name leaking in from a neighbour. The expected values are an empty text, `rename.reg` and `before.reg`.

The other missing case is continuing a history. The present test fills a new `ProgramHistory`, saves once and loads once, whereas the program itself probably loads the history, records a change and saves it to the same folder. That path can go wrong in ways one round trip never shows: old records dropped, old records written twice, or the order turned round on each pass because the list is read back newest first. So a second test saves a rename dated a day earlier, loads it, records an uninstall of version 3.0 of the same program, and saves again. Reading back should give Uninstalled at 3.0 with `before.reg`, then Renamed at 2.1 with `rename.reg`, and only the rename restorable.

I use the same program name in both sessions on purpose. A program that is updated and later uninstalled is an ordinary sequence, and with the name and key equal, the version is what shows that each record kept the state of its own time. At the end the test loads and saves once more with nothing recorded in between, and expects the same two entries in the same order. That isolates an order flip or a doubling in the save itself from anything the adding does.

I leave out a program with no publisher at all, and loading from a folder that holds no history. Both are reasonable cases, but what they should give is a decision for the history code and nothing in these tests settles it. The comment at the top of the file also needs a few words on the two sessions and on the choices the helper now offers, so that it still describes what is here.

@@ -1,8 +1,9 @@
 /*
  * Checks the Registry and Programs pages' logic on built values: issue rows and .reg backup text,
  * a leftover search over a temp folder tree, repair commands, and a change history saved to and
- * loaded from disk. The constructor creates a unique temp folder that Dispose deletes; Program
- * builds an InstalledProgram whose Uninstall key location ends with its key name.
+ * loaded from disk, in one session and across several. The constructor creates a unique temp
+ * folder that Dispose deletes; Program builds an InstalledProgram whose Uninstall key location ends
+ * with its key name, and whose publisher and version a test can choose.
  */
 using Microsoft.Win32;
 using QuameRa.App.ViewModels;
@@ -23,9 +24,13 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private static InstalledProgram Program(string name, string key = "FooApp", bool msi = false, string modify = "", bool noModify = false) => new()
+    /// <summary>
+    /// The key name stays "FooApp" unless given, so a program with another name has a name and a key that differ.
+    /// </summary>
+    private static InstalledProgram Program(string name, string key = "FooApp", bool msi = false, string modify = "", bool noModify = false,
+        string publisher = "Acme Inc.", string version = "2.1") => new()
     {
-        Name = name, Publisher = "Acme Inc.", Version = "2.1", KeyName = key, IsWindowsInstaller = msi, ModifyPath = modify, NoModify = noModify,
+        Name = name, Publisher = publisher, Version = version, KeyName = key, IsWindowsInstaller = msi, ModifyPath = modify, NoModify = noModify,
         Location = new RegistryLocation(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + key),
     };
 
@@ -94,9 +99,13 @@
     public void History_is_saved_and_read_back_with_what_can_be_restored()
     {
         var history = new ProgramHistory();
-        history.Add(ProgramChange.Uninstalled, Program("FooApp"), "Removed by its own uninstaller", DateTime.Now, "before.reg");
+        // Three programs that differ in name, publisher and version, so details that end up on the
+        // wrong record show.
+        InstalledProgram baz = Program("BazApp", publisher: "Baz GmbH", version: "0.9 beta");
+        InstalledProgram bar = Program("BarApp", publisher: "Bär & Co., Ltd.", version: "10.0.3");
+        history.Add(ProgramChange.Uninstalled, baz, "Removed by its own uninstaller", DateTime.Now, "before.reg");
         history.Add(ProgramChange.Renamed, Program("FooApp"), "Renamed to 'Foo'", DateTime.Now, "rename.reg");
-        history.Add(ProgramChange.DeletedEntry, Program("BarApp"), "Removed from the programs list", DateTime.Now);
+        history.Add(ProgramChange.DeletedEntry, bar, "Removed from the programs list", DateTime.Now);
         history.Save(_dir);
 
         List<ProgramRecord> read = ProgramHistory.Load(_dir).Records;
@@ -107,6 +116,36 @@
         // Only the rename is restorable, although the uninstall also has a backup file, so the
         // kind of change counts as well.
         Assert.Equal([false, true, false], read.Select(r => r.Restorable));
-        Assert.Equal(("FooApp", "Acme Inc.", "2.1", "rename.reg"), (read[1].Program, read[1].Publisher, read[1].Version, read[1].RegistryBackup));
+        // Each record keeps the display name, publisher and version of its own program.
+        Assert.Equal(
+            [("BarApp", "Bär & Co., Ltd.", "10.0.3"), ("FooApp", "Acme Inc.", "2.1"), ("BazApp", "Baz GmbH", "0.9 beta")],
+            read.Select(r => (r.Program, r.Publisher, r.Version)));
+        // The deleted entry was added without a backup file; null and empty both say so.
+        Assert.Equal(["", "rename.reg", "before.reg"], read.Select(r => r.RegistryBackup ?? ""));
+    }
+
+    [Fact]
+    public void History_read_back_keeps_its_records_when_a_later_session_adds_to_it()
+    {
+        var earlier = new ProgramHistory();
+        earlier.Add(ProgramChange.Renamed, Program("FooApp"), "Renamed to 'Foo'", DateTime.Now.AddDays(-1), "rename.reg");
+        earlier.Save(_dir);
+
+        // The later session starts from the saved history; the program has been updated since.
+        var later = ProgramHistory.Load(_dir);
+        later.Add(ProgramChange.Uninstalled, Program("FooApp", version: "3.0"), "Removed by its own uninstaller", DateTime.Now, "before.reg");
+        later.Save(_dir);
+
+        List<ProgramRecord> read = ProgramHistory.Load(_dir).Records;
+
+        // The earlier record is neither lost nor doubled, and each one has the version of its time.
+        Assert.Equal(
+            [("Uninstalled", "3.0", "before.reg"), ("Renamed", "2.1", "rename.reg")],
+            read.Select(r => (r.What, r.Version, r.RegistryBackup)));
+        Assert.Equal([false, true], read.Select(r => r.Restorable));
+
+        // Loading and saving with nothing recorded in between leaves the records and their order alone.
+        ProgramHistory.Load(_dir).Save(_dir);
+        Assert.Equal([("Uninstalled", "3.0"), ("Renamed", "2.1")], ProgramHistory.Load(_dir).Records.Select(r => (r.What, r.Version)));
     }
 }
